Rounding to decimals, to fractions and to the nearest tick is documented as going away from zero at the midpoint, but decimal midpoints often miss that rule. A value of 1.005 rounded to two decimals, or to a tick of 0.01, comes out as 1.00 instead of 1.01. Rounding to fractions also returns nonsense once the number of fractions no longer fits an int. For values of ordinary size, midpoints as a user writes them should round away from zero in all three, and large fraction inputs should round correctly. Plain whole-number rounding and explicit up or down rounding must keep their results.

The three nearest-step roundings share one pattern: bring the value to a count of steps, round that count, and scale it back. RoundToDecimals multiplies by a power of ten, RoundFractions multiplies by the denominator, and the tick overload divides by the tick size. Each then rounds with midpoints going away from zero. The rule is right, but it is applied to a number that has already been through floating-point arithmetic, and that is where the midpoint gets lost.

Take 1.005 with two decimals. The nearest double to 1.005 lies slightly below it, and multiplying by 100 gives 100.49999999999999, one representable step under 100.5. Rounding sees something below the midpoint and returns 100, so the caller gets 1.00. Dividing 1.005 by a tick of 0.01 lands on the same 100.49999999999999 and also gives 1.00. Under the documented rule both should give 1.01, and the negative value has the mirrored problem.

This matters because the results are prices and amounts that people see. The order panel rounds the primary order price to a tick, and the trade validators round a price to the instrument's decimals or tick size. Whether a half step goes up or stays down currently depends on the binary representation of the particular number, so two prices that look equally halfway can move in different directions. Nobody can predict that from the documentation.

The file already accepts the idea that a tiny deviation is noise. SnapToWhole compares the bit patterns of a value and its nearest whole number, and treats them as equal when they differ by no more than RoundingUlps, which is 2. Directional rounding needs that for whole numbers, since a ceiling or floor is sensitive exactly there. Rounding to nearest is sensitive at the halves instead, and nothing there gives the halves the same tolerance. The missing piece is therefore a counterpart for midpoints.

I add SnapToMidpoint, which finds the half nearest to a scaled value and returns it when the two differ only by rounding error. A small RoundScaled puts that in front of the existing Round, and the three nearest-step roundings call it. With 1.005 the scaled 100.49999999999999 becomes 100.5, Round turns it into 101, and scaling back gives 1.01. A value such as 1.0049 scales to about 100.49, far outside the tolerance, and still gives 1.00.

The tolerance of 2 is not arbitrary here. A decimal input carries at most half a unit of representation error, the tick size carries another, and the division adds its own rounding. Put together, a quotient that should be an exact half ends up no more than two representable steps from it. Multiplying by an exact power of ten involves one error source fewer. So the existing constant suits both directions of scaling, and I extend its comment to say where the number comes from rather than introducing a second tolerance.

One alternative is to add a small epsilon before rounding. That needs a size that suits both a tick count of a few units and one in the millions, and a fixed number cannot do both. Converting to decimal is another option, but its range is narrower than that of double, so very large inputs would start to throw, and its conversion from double rounds to about fifteen significant digits, which could quietly alter other results. Comparing in representable steps scales with the value and matches what SnapToWhole already does.

The comparison has one trap, which is magnitude. The gap between neighbouring doubles grows with the value, and from about 1E15 two steps amount to half a unit or more. A perfectly whole number would then look like a midpoint and be pushed up by one. RoundToDecimals with 15 decimals reaches such scaled values with quite small inputs, and RoundFractions ends with exactly that call. I therefore apply the midpoint check only below 1E12, where two steps are under 0.0003. Larger counts round as they do now.

Signs need care as well. Comparing bit patterns is meaningful only when both numbers have the same sign, and negative zero would break that if its midpoint were taken as 0.5. SnapToMidpoint works on the absolute value and puts the sign back at the end. So -1.005 with two decimals goes through 100.49999999999999, becomes -100.5 and then -101, giving -1.01. Positive and negative amounts stay symmetric, which is what away from zero promises.

RoundFractions has a second defect in the same expression: the rounded count is cast to int before the division. With 1E9 and a denominator of 8 the count is 8E9, beyond the int maximum of 2147483647, so the cast yields an unusable number. The cast serves no purpose for the rounding, since the count is already whole as a double. Dropping it gives 1E9 back. NaN and infinity also pass through instead of turning into an arbitrary integer.

The cast does have one side effect worth keeping. A small negative input such as -0.01 with denominator 8 rounds to negative zero, and converting that to int produces a plain 0. Without the cast the sign would survive into the result and might show up as a minus sign when the number is formatted. Parsing code uses this method, so I normalise a zero count explicitly. Its summary also speaks of dividing first, although the code multiplies by the denominator, and I correct that while describing the midpoint rule.

I leave the public Round alone. It receives values the caller has computed, for example a contract count that is checked against its nearest integer, and it has no way of knowing whether a number just under a half is noise or meant. Changing it would spread the new tolerance to places that never asked for it. Its comment now says that only an exact midpoint counts, so the difference from the step-based methods is deliberate and documented.

SnapToWhole keeps its behaviour too. Its comparison moves unchanged into IsRoundingError, so that wholes and halves are judged by one definition and cannot drift apart. It still rounds to the nearest whole number and still returns the original value when the difference is larger than RoundingUlps. Up and down rounding by tick, which probably is its only user, therefore sees the same numbers as before. No public signature changes, so existing calls compile as they are.

Tests should pin 1.005 and -1.005 to 1.01 and -1.01 for two decimals, and 1.005 to 1.01 for a tick of 0.01 and for a denominator of 100. Beside them belong 1.0049, which must stay at 1.00, and 0.3 with denominator 8, which must stay at 0.25. A large whole count above 1E15 should show that nothing is pushed up by one. For fractions, 1E9 with denominator 8 covers the range, and -0.01 should give a zero without a sign.

@@ -10,7 +10,9 @@
 	{
 
 		/// <summary>
-		/// The maximum ULP differenz that are considered rounding errors
+		/// The maximum ULP differenz that are considered rounding errors. The representation errors of a
+		/// decimal value and of a decimal step, plus the rounding of their quotient, stay within this
+		/// distance when the exact quotient is a whole number or a midpoint.
 		/// </summary>
 		public const int RoundingUlps = 2;
 
@@ -24,9 +26,17 @@
 		/// </summary>
 		private const double MaxValueWithDecimals = 1E16;
 
-
-		/// <summary>
-		/// Rounds to the nearest integer away from zero midpoint.
+		/// <summary>
+		/// The limit below which scaled values are compared with their midpoint. Up to here
+		/// <see cref="RoundingUlps"/> ULPs are less than 0.0003. From about 1E15 on they amount to half a
+		/// unit or more, so a whole number would be mistaken for a midpoint.
+		/// </summary>
+		private const double MaxValueWithMidpoints = 1E12;
+
+
+		/// <summary>
+		/// Rounds to the nearest integer away from zero midpoint. The value is taken as it is, so only an
+		/// exact midpoint counts as one.
 		/// </summary>
 		/// <param name="value">value</param>
 		/// <returns>rounded value</returns>
@@ -38,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Rounds the passed <paramref name="value"/> to decimals away from zero midpoint.
+		/// Rounds the passed <paramref name="value"/> to decimals away from zero midpoint. A value that
+		/// misses the midpoint only by a floating-point rounding error counts as a midpoint: 1.005 with
+		/// 2 decimals becomes 1.01.
 		/// </summary>
 		/// <param name="value">double value to round</param>
 		/// <param name="decimals">number of decimals: 0 to 15</param>
@@ -66,21 +78,30 @@
 
 			// Example: 1.2345 with 2 decimals is scaled by 100 to 123.45, rounded to 123, and
 			// divided back to 1.23.
-			return Round(value * divOffset) / divOffset;
-		}
-
-		/// <summary>
-		/// Rounds to fractions i.e divide value by denominator, round and divides value by denominator again.
+			// 1.005 is scaled to 100.49999999999999 instead of 100.5, which RoundScaled recognizes as
+			// a midpoint.
+			return RoundScaled(value * divOffset) / divOffset;
+		}
+
+		/// <summary>
+		/// Rounds to fractions i.e multiplies value by denominator, rounds and divides by denominator again.
+		/// Midpoints round away from zero, also if the multiplication misses them by a floating-point
+		/// rounding error.
 		/// </summary>
 		/// <param name="value">value to round</param>
 		/// <param name="denominator">rounding denominator</param>
 		/// <returns>rounded to fractions value</returns>
 		public static double RoundFractions(double value, int denominator)
 		{
-			// The cast to int overflows when value multiplied by the denominator goes beyond the
-			// int range. Example: 0.3 with denominator 8 gives 2.4, which rounds to 2, so the
-			// result is 0.25.
-			return RoundToDecimals((int)Round(value * denominator) / (double)denominator, 15);
+			// Example: 0.3 with denominator 8 gives 2.4, which rounds to 2, so the result is 0.25.
+			// The number of fractions stays a double, as it can go beyond the int range.
+			double fractions = RoundScaled(value * denominator);
+
+			// Small negative values round to negative zero. The result should be a plain zero.
+			if (fractions == 0)
+				fractions = 0;
+
+			return RoundToDecimals(fractions / denominator, 15);
 		}
 
 		/// <summary>
@@ -100,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Returns the rounded value by the tick size using midpoint rounding away from zero.
+		/// Returns the rounded value by the tick size using midpoint rounding away from zero. A value that
+		/// misses the midpoint between two ticks only by a floating-point rounding error counts as a
+		/// midpoint.
 		/// </summary>
 		/// <param name="value">The value to round</param>
 		/// <param name="tickSize">The tick size</param>
@@ -115,7 +138,9 @@
 
 			// Example: 18.203 with a tick of 0.005 gives 3640.6, which rounds to 3641 and becomes
 			// 18.205.
-			value = Math.Round(value / tickSize, MidpointRounding.AwayFromZero) * tickSize;
+			// A midpoint can be missed by the division: 1.005 with a tick of 0.01 gives
+			// 100.49999999999999 instead of 100.5. RoundScaled still rounds it to 101.
+			value = RoundScaled(value / tickSize) * tickSize;
 			// Some prices are <1, so e.g. (18.20 / 0.005) * 0.005 = 18.200000000000003 so we need to "rid" ourself of that
 			int decimals = MathHelper.NumberOfDecmalPlaces(tickSize);
 			// Rounding to the number of decimals in the tick size removes floating-point noise
@@ -150,8 +175,47 @@
 		private static double SnapToWhole(double value)
 		{
 			double nearest = Math.Round(value);
-			long diff = BitConverter.DoubleToInt64Bits(value) - BitConverter.DoubleToInt64Bits(nearest);
-			return Math.Abs(diff) <= RoundingUlps ? nearest : value;
+			return IsRoundingError(value, nearest) ? nearest : value;
+		}
+
+		/// <summary>
+		/// Rounds a value that was multiplied or divided to get a number of steps. Midpoints round away from
+		/// zero, also if the scaling left the value slightly beside the midpoint.
+		/// </summary>
+		/// <param name="scaled">The calculated number of steps</param>
+		/// <returns>The whole number of steps</returns>
+		private static double RoundScaled(double scaled)
+		{
+			return Round(SnapToMidpoint(scaled));
+		}
+
+		/// <summary>
+		/// Returns the nearest midpoint between two whole numbers if <paramref name="value"/> lies within
+		/// <see cref="RoundingUlps"/> of it, else the value itself.
+		/// </summary>
+		private static double SnapToMidpoint(double value)
+		{
+			// The absolute value keeps both sides of zero symmetric.
+			double size = Math.Abs(value);
+
+			// Written as a negation so that NaN is returned as well.
+			if (!(size < MaxValueWithMidpoints))
+				return value;
+
+			double midpoint = Math.Floor(size) + 0.5;
+			if (!IsRoundingError(size, midpoint))
+				return value;
+
+			return value < 0 ? -midpoint : midpoint;
+		}
+
+		/// <summary>
+		/// Checks whether two values of the same sign differ by no more than <see cref="RoundingUlps"/>.
+		/// </summary>
+		private static bool IsRoundingError(double value, double expected)
+		{
+			long diff = BitConverter.DoubleToInt64Bits(value) - BitConverter.DoubleToInt64Bits(expected);
+			return Math.Abs(diff) <= RoundingUlps;
 		}
 	}
 }
